When a client's callback channel is gone, the service only drops the one view whose send failed. The same client's other views stay registered, so every later save tries them again one by one, and each attempt may wait for a send timeout. The client also stays in the connected-operators list until its channel closes, which may never be noticed. When a send shows that the client can no longer be reached, the client's session and all of its views should go at once. A client that answers with a fault should still lose only that view.

Today `SendViewChanges` looks up the registration for the view, calls `OnViewChanged` on its callback and, if anything at all is thrown, traces the message and removes that one view id from `_views`. It does not tell apart a client that is gone from a client that was reached and answered with a fault. The registration already carries the `SessionId` of the client that registered it, and `EndSession` already knows how to drop every view of a session. So the data needed to clean up the whole client is there, but the failure path never uses it.

This matters because `OnSavedChanges` takes a snapshot of `Views` and walks all of it. Take one client with three open views A, B and C whose connection has died, and a save that touches rows shown in all three. With the present lines, A's send throws, A is removed, and then B and C are each tried in turn. Each of those attempts fails the same way, and each may block until the send timeout runs out. The session also stays in `Sessions` until the channel's `Closed` or `Faulted` event fires, so the operator still shows as connected. With the new lines, A's failure ends the whole session: A, B and C leave `_views` together, and the later `SendViewChanges` calls for B and C miss in `TryGetValue` and return at once. The caller pays for one failed send and no more.

I also have to settle which failures mean the client is gone. A `FaultException` comes back from the client itself, so the channel still works and only that view should be dropped, as today. That exception derives from `CommunicationException`, so it must be excluded by hand. Any other `CommunicationException`, such as a faulted or aborted channel, means the client cannot be reached. So do `TimeoutException` and `ObjectDisposedException`, which a disposed proxy throws. A small private `IsClientGone` helper holds this test. Any other exception keeps today's behaviour of dropping just the view.

`EndSession` cannot be reused as it stands. It returns early when the session id is not in `_sessions`, and then it never removes the views. A session can be missing from `_sessions` even though it has views. `TrackSession` skips clients without a `ServiceSecurityContext`, yet `RegisterView` still records their views with their `SessionId`. So I am changing `EndSession` to always remove the views of the session and to call `OnSessionsChanged` only when a session entry was actually removed. For the channel events this makes no difference: the handlers are only attached after the session was added. When both `Faulted` and `Closed` fire, the second call still finds nothing to remove and raises no notification.

`RegisterView` can store a null `SessionId` when the binding has no session. Passing null to `EndSession` would make `_sessions.Remove` throw, and it would sweep up every other session-less view. So when the id is null, the failure path drops only the one view.

While I am in the failure path, I want to fix how the single view is removed. Today it is removed by id after the lock was released and the callback ran, so it could remove a registration that was replaced in the meantime. A `DropView` helper removes the entry only if it is still the same `RegisteredView` object that was used for the send. I considered keeping the plain `Remove`, because view ids are probably fresh per build. But the identity check costs nothing and removes the doubt.

Another option is to abort the callback channel, cast to `ICommunicationObject`. That would make the client's own channel fault and raise the `Closed` handler. I am not doing that. It would force a live but slow client to reconnect, which is a larger behaviour change, and it is not needed to keep the service's own state right. If the client is in fact still there and calls again, `TrackSession` finds the session missing and adds it back. Its views are rebuilt the next time it calls `RegisterView`.

There is one side effect to keep in mind. `EndSession` now runs from inside the `OnSavedChanges` loop and calls `OnSessionsChanged` there. `TachoDataService` overrides `OnSessionsChanged` and sends session changes through `SendViewChanges`, so that override now probably runs during a save notification. The dead client's views are gone by then, so it does not reach that client again. This reentrancy still has to be checked against the override, but it only touches the dictionaries under their own locks.

The doc comments on `TrackSession` and `SendViewChanges` say the session goes only when the channel closes, and that an unreachable client loses "the view". Both become false, so I am rewording them to describe the new outcome.

A test in the existing `RecordingService` style should register three views for one session with a callback that throws `CommunicationObjectFaultedException`. It should run one save and assert three things: the callback was invoked once, all three views are gone, and the session is absent from `Sessions`. A second case should throw `FaultException` and assert that only the one view is removed while the session and the other views remain. A third case should give a view a null session id and a timing-out callback, and check that nothing throws and only that view goes.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Adds the calling client's session, once, when its first call comes in; it is dropped
-        /// with the client's views when the client's channel closes.
+        /// with the client's views when the client's channel closes or faults, or when a callback
+        /// finds that the client can no longer be reached.
         /// </summary>
         public void TrackSession()
         {
@@ -89,12 +90,10 @@
 
         private void EndSession(string sessionId)
         {
+            bool removed;
             lock (_sessions)
             {
-                if (!_sessions.Remove(sessionId))
-                {
-                    return;
-                }
+                removed = _sessions.Remove(sessionId);
             }
             lock (_views)
             {
@@ -103,7 +102,10 @@
                     _views.Remove(view.Key);
                 }
             }
-            OnSessionsChanged();
+            if (removed)
+            {
+                OnSessionsChanged();
+            }
         }
 
         /// <summary>
@@ -135,8 +137,9 @@
         }
 
         /// <summary>
-        /// Sends a view's changes to the client that has it open; a client that cannot be reached
-        /// loses the view.
+        /// Sends a view's changes to the client that has it open. A client that cannot be reached
+        /// any more loses its session and all of its views, so later sends skip it; a client that
+        /// answers with a fault loses only this view.
         /// </summary>
         protected void SendViewChanges(IView view, ViewChangedEventArgs changes)
         {
@@ -155,11 +158,34 @@
             catch (Exception ex)
             {
                 Trace.WriteLine("SendViewChanges: " + ex.Message);
-                lock (_views)
-                {
-                    _views.Remove(view.ViewId);
-                }
-            }
+                if (IsClientGone(ex) && registered.SessionId != null)
+                {
+                    EndSession(registered.SessionId);
+                }
+                else
+                {
+                    DropView(view.ViewId, registered);
+                }
+            }
+        }
+
+        private void DropView(Guid viewId, RegisteredView registered)
+        {
+            lock (_views)
+            {
+                RegisteredView current;
+                if (_views.TryGetValue(viewId, out current) && current == registered)
+                {
+                    _views.Remove(viewId);
+                }
+            }
+        }
+
+        private static bool IsClientGone(Exception ex)
+        {
+            return (ex is CommunicationException && !(ex is FaultException))
+                || ex is TimeoutException
+                || ex is ObjectDisposedException;
         }
 
         /// <summary>
